The combo counter in MBStarCombo repeats itself in ways that make it awkward to change. Showing a combo has a separate branch for each digit count, each with its own slot numbers, and the same show and hide loops are written out for both digit rows. The sprite lookups in Awake spell out the same long expression again and again. Simplify this so that the centring rule and the lookups are each stated once. What players see must stay exactly as it is for every combo value, and existing callers must keep working without changes.

The part of UpdateComboNum that draws the digits does one simple thing in a roundabout way. It turns the combo into text, picks the three-slot row for an odd digit count or the four-slot row for an even one, and puts the digits in the middle of that row. The idea of putting them in the middle is never written down as a rule, though. It exists only as slot numbers scattered over three branches.

Those branches are the real awkwardness. With one digit the code hides slots 0 and 2 and writes slot 1. With two digits it hides slots 0 and 3 and writes slots 1 and 2. With three or four it loops from slot 0. A reader has to check each set of numbers against the row length to see that all of them describe the same centring, and anyone altering a row has to touch several of them consistently.

Before any of that, the odd and even branches each carry two loops, one to switch the other row off and one to switch the chosen row on. The two halves are mirror images with the array names swapped. The hidden case then has its own version again, this time with Array.ForEach and a direct gameObject.SetActive(false) in place of NGUITools.SetActive.

Centring is plain arithmetic: the first slot is the row length minus the digit count, halved. For one digit in three slots that is 1, for three in three it is 0, for two in four it is 1, and for four in four it is 0. Those are exactly the starting slots of the present branches. Because the row is picked by parity, the difference is always even and the division never rounds.

So I want one method that takes a row, the digit text and the sprite prefix, computes the first slot, and walks the row once. Each slot is either inside the digit range, in which case it is shown and written, or outside it, in which case it is hidden. A second small method hides a whole row. UpdateComboNum then only decides which row is in use, hides the other one, and hands over the text.

Take a combo of 7 with the prefix playRoom_sprite_numB. Today the four-slot row goes off, all three slots of the other row go on, slots 0 and 2 go off again, and slot 1 becomes playRoom_sprite_numB7. With the single rule, first is 1, so slot 0 is hidden, slot 1 is shown with the same sprite name, and slot 2 is hidden. The end state is identical.

Take 42 with the same prefix. Today the three-slot row goes off, all four slots go on, slots 0 and 3 go off, and slots 1 and 2 become playRoom_sprite_numB4 and playRoom_sprite_numB2. Under the new rule first is again 1, digit indices 0 and 1 land in slots 1 and 2, and the two outer slots fall outside the range. For 1234, first is 0 and all four slots are filled in order, as now.

There is one small difference on the way to that end state. At present the outer slots are switched on and straight off again on every call with one or two digits. Walking the row once gives each slot its final state directly, so those unused slots no longer toggle. Nothing is drawn between the two calls inside one method, so this should not be visible to a player, and it is the better behaviour anyway.

The order within a slot does matter. The digit's Animation has to be played on an active object, so the slot must be activated before PlayAni is called. The present code guarantees this by activating the whole row first, and I keep it by activating each slot immediately before writing it. Hidden slots still keep their old sprite name, just as today, so the comparison in PlayAni that decides whether to restart sees the same values as before.

For the hidden case I use the same row-hiding method for both rows. That swaps the direct SetActive(false) for NGUITools.SetActive with false. The visible branches already hide these very sprites that way, so I expect the same outcome, and having one way to hide a row is part of the point. With Array.ForEach gone, I believe nothing else needs the System namespace, so its using line goes as well; the compiler will confirm that.

Awake has the same kind of repetition. Ten sprites are found with the full transform.Find, gameObject, GetComponent chain, although _GetSprite already contains exactly that chain. I route the single sprites through it and build each row from its folder name and slot count. The paths come out unchanged, for example subdialog_combo/24/sprite_combonum3 for the last slot of the longer row. The cost is that a full path can no longer be searched for literally, which I accept, since the format string sits right beside _GetSprite.

PlayAni for digits takes an array and an index but only ever uses the one sprite they select, and it indexes the array four times to do so. Since the row walk already has the sprite in hand, passing the sprite itself is simpler. Both PlayAni overloads also share the stop-then-play pair, so I give that its own method. I considered having the digit version call the GameObject overload, but that one skips a missing Animation, while a digit without one fails today. Silently hiding a broken prefab is a change nobody asked for, so each keeps its own handling.

The centring relies on the text having at most four digits, which the present comment about three or four digits also assumes; the limit on the count should be confirmed earlier in the method. I also thought about a table of slot positions per digit count, but it would only move the same magic numbers elsewhere. Callers are untouched: UIPlayRoomRoot adds the component and calls UpdateComboNum with the combo, StatisticsState calls Hide, and both signatures stay as they are.

A test should pin down which slots are active and what their sprite names are for 0, 7, 42, 123 and 1234, since those cover the hidden case and every digit count. It should also step from 9 to 10 and from 99 to 100, where the rows swap, and check that the row left behind is fully off. Finally, repeating the same combo should not restart a digit's animation, while going from 41 to 42 should restart only the second digit.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using Metadata;
-using System;
 using ActivityControllers;
 using DanceGame;
 
@@ -44,17 +43,12 @@
 
 	void Awake()
 	{
-        _combo = transform.Find("subdialog_combo/sprite_combo").gameObject.GetComponent<UISprite>();
-        _nums13 = new UISprite[] { transform.Find("subdialog_combo/13/sprite_combonum0").gameObject.GetComponent<UISprite>() ,
-                                   transform.Find("subdialog_combo/13/sprite_combonum1").gameObject.GetComponent<UISprite>(),
-                                   transform.Find("subdialog_combo/13/sprite_combonum2").gameObject.GetComponent<UISprite>()};
-        _nums24 = new UISprite[] { transform.Find("subdialog_combo/24/sprite_combonum0").gameObject.GetComponent<UISprite>(),
-                                   transform.Find("subdialog_combo/24/sprite_combonum1").gameObject.GetComponent<UISprite>(),
-                                   transform.Find("subdialog_combo/24/sprite_combonum2").gameObject.GetComponent<UISprite>(),
-                                   transform.Find("subdialog_combo/24/sprite_combonum3").gameObject.GetComponent<UISprite>()};
+        _combo = _GetSprite("subdialog_combo/sprite_combo");
+        _nums13 = _GetNumRow("13", 3);
+        _nums24 = _GetNumRow("24", 4);
         _panelMultiple = transform.Find("subdialog_combo/panel_multiple").gameObject;
-        _spriteMultipleNum1 = transform.Find("subdialog_combo/panel_multiple/sprite_multipleNumE0").gameObject.GetComponent<UISprite>();
-        _spriteMultipleNum2 = transform.Find("subdialog_combo/panel_multiple/sprite_multipleNumE2").gameObject.GetComponent<UISprite>();
+        _spriteMultipleNum1 = _GetSprite("subdialog_combo/panel_multiple/sprite_multipleNumE0");
+        _spriteMultipleNum2 = _GetSprite("subdialog_combo/panel_multiple/sprite_multipleNumE2");
         _starNumbericalValueConfig = Metadata.Config.Item<Metadata.StarNumericalValueConfig>();
 		Instance = this;
 
@@ -65,6 +59,19 @@
     UISprite _GetSprite(string name)
     {
         return transform.Find(name).gameObject.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Collects the digit slots of one row, numbered from 0 under the row's own folder.
+    /// </summary>
+    UISprite[] _GetNumRow(string row, int count)
+    {
+        UISprite[] nums = new UISprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            nums[i] = _GetSprite(string.Format("subdialog_combo/{0}/sprite_combonum{1}", row, i));
+        }
+        return nums;
     }
 
    public void UpdateComboNum(int curCombo)
@@ -107,64 +114,15 @@
 
        if (isShow)
        {
-           string intString = curCombo.ToString();
-           int strLen = intString.Length;
-           UISprite[] nums;
-           if (strLen % 2 == 0)
-           {
-               nums = _nums24;
-               for (int j = 0; j < _nums13.Length; j++)
-               {
-                   NGUITools.SetActive(_nums13[j].gameObject, false);
-               }
-               for (int k = 0; k < _nums24.Length; k++)
-               {
-                   NGUITools.SetActive(_nums24[k].gameObject, true);
-               }
-           }
-           else
-           {
-               nums = _nums13;
-               for (int l = 0; l < _nums24.Length; l++)
-               {
-                   NGUITools.SetActive(_nums24[l].gameObject, false);
-               }
-               for (int m = 0; m < _nums13.Length; m++)
-               {
-                   NGUITools.SetActive(_nums13[m].gameObject, true);
-               }
-           }
-           // A single digit comes from the odd branch, so nums is _nums13 and the digit goes in
-           // the middle slot 1.
-           if (strLen == 1)
-           {
-               NGUITools.SetActive(nums[0].gameObject, false);
-               NGUITools.SetActive(nums[2].gameObject, false);
-               PlayAni(_nums13, 1, intString[0], spriteNumPrefix);
-           }
-           else if (strLen == 2)
-           {
-               // Two digits use the centre slots 1 and 2 of the four-slot row, with the outer
-               // slots hidden.
-               NGUITools.SetActive(nums[0].gameObject, false);
-               NGUITools.SetActive(nums[3].gameObject, false);
-               PlayAni(_nums24, 1, intString[0], spriteNumPrefix);
-               PlayAni(_nums24, 2, intString[1], spriteNumPrefix);
-           }
-           else
-           {
-               // Three or four digits fill the chosen row from slot 0. For example, 1234 sets
-               // _nums24 slots 0 to 3 to 1, 2, 3 and 4.
-               for (int n = 0; n < strLen; n++)
-               {
-                   PlayAni(nums, n, intString[n], spriteNumPrefix);
-               }
-           }
+           string digits = curCombo.ToString();
+           bool isEven = digits.Length % 2 == 0;
+           _HideNumRow(isEven ? _nums13 : _nums24);
+           _ShowDigits(isEven ? _nums24 : _nums13, digits, spriteNumPrefix);
        }
        else
        {
-           Array.ForEach<UISprite>(_nums13, (num) => num.gameObject.SetActive(false));
-           Array.ForEach<UISprite>(_nums24, (num) => num.gameObject.SetActive(false));
+           _HideNumRow(_nums13);
+           _HideNumRow(_nums24);
        }
        NGUITools.SetActive(_panelMultiple, curCombo > 0);
        float multiple = ScoreCalculator.GetScoreCalculator().GetComboRate(curCombo);
@@ -184,18 +142,45 @@
    }
 
     /// <summary>
+    /// Writes the digits into the middle of the row and hides the slots left over on either side.
+    /// For example, 7 goes in slot 1 of three, 42 in slots 1 and 2 of four, and 1234 fills all four.
+    /// </summary>
+    void _ShowDigits(UISprite[] nums, string digits, string spriteNumPrefix)
+    {
+        // The row is chosen by odd or even digit count, so this always divides evenly.
+        int first = (nums.Length - digits.Length) / 2;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            int digit = i - first;
+            bool isUsed = digit >= 0 && digit < digits.Length;
+            // Activated before PlayAni, because an inactive object cannot play its animation.
+            NGUITools.SetActive(nums[i].gameObject, isUsed);
+            if (isUsed)
+            {
+                PlayAni(nums[i], digits[digit], spriteNumPrefix);
+            }
+        }
+    }
+
+    void _HideNumRow(UISprite[] nums)
+    {
+        for (int i = 0; i < nums.Length; i++)
+        {
+            NGUITools.SetActive(nums[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// Swaps one digit's sprite to prefix plus character, and restarts its animation only on a real
     /// change, so an unchanged digit does not flicker each update.
     /// </summary>
-    void PlayAni(UISprite[] nums, int i, char text, string spriteNumPrefix)
-    {
-        string oldSpriteName = nums[i].spriteName;
-        nums[i].spriteName = string.Format("{0}{1}", spriteNumPrefix, text);
-        if (oldSpriteName != nums[i].spriteName)
-        {
-            Animation anim = nums[i].gameObject.GetComponent<Animation>();
-            anim.Stop();
-            anim.Play();
+    void PlayAni(UISprite num, char text, string spriteNumPrefix)
+    {
+        string oldSpriteName = num.spriteName;
+        num.spriteName = string.Format("{0}{1}", spriteNumPrefix, text);
+        if (oldSpriteName != num.spriteName)
+        {
+            _RestartAni(num.gameObject.GetComponent<Animation>());
         }
     }
 
@@ -207,9 +192,14 @@
         Animation anim = go.gameObject.GetComponent<Animation>();
         if (anim != null)
         {
-            anim.Stop();
-            anim.Play();
-        }
+            _RestartAni(anim);
+        }
+    }
+
+    void _RestartAni(Animation anim)
+    {
+        anim.Stop();
+        anim.Play();
     }
 
     public void Hide()
